Leaving the star video screen does not stop its own flow. OnCancel unregisters the back key and asks for the scene transition, but the coroutine in Start carries on until the scene is gone. It can still switch to the result dialog, bring the hidden dialog back, or begin another playback after the user has chosen to leave. A second cancel also repeats the back-key removal and the transition request. Once the user leaves, the screen should make no further dialog changes, begin no new playback, and request the transition only once.

OnCancel does two things today: it calls RemoveFromStack on BackKeyManager and then asks gtGameManager to start the transition to the previous location. Nothing in it tells the coroutine in Start that the user has left. A scene transition probably takes some time, for a fade or a load, and until this object is destroyed the coroutine keeps resuming. The cause is therefore a missing piece of state: the class has tryAgain to record a replay request, but it records nothing about leaving.

There are three points where the coroutine resumes after a wait, and each one acts wrongly after a cancel. When PlayVideo finishes, the code goes straight to lastPlaySuccess and picks a result dialog. After the 0.3 second pause it sets uiRoot active again, so a dialog that was hidden when the user pressed back reappears during the transition. In the polling loop only tryAgain is examined, so a replay request made close to a cancel still ends the loop and lets the flow continue towards another playback.

OnCancel can also run more than once. Every call reaches StartSceneTransition, so two quick cancel presses produce two requests. Whether gtGameManager ignores the second request still has to be checked, but this screen should not depend on that. The first call is the decision to leave, and later calls have nothing to add.

I will add a private bool, isLeaving, beside tryAgain. OnCancel returns at once if it is already true, and otherwise sets it before doing its existing work. The coroutine tests it after each of its three waits and ends with yield break. These tests are sufficient because the coroutine only gives up control at a yield, so a button or back-key handler cannot run between two ordinary statements of Start. The loop test has to come directly after the 0.1 second wait and before tryAgain is evaluated again, so that leaving wins over a pending replay.

The obvious alternative is to call StopAllCoroutines in OnCancel. It is shorter, but it could also cut off PlayVideo halfway if that routine is run by this behaviour, and I would have to check whether it has shared state to restore. With the flag, PlayVideo finishes in its own way and only this screen's follow-up is dropped. The limit is that a playback already in progress is not aborted by leaving. That is the same as today, and the goal here is only that nothing new begins afterwards.

Take a user who taps the right button and then cancels within the same 0.1 second wait. Under the present lines tryAgain is true when the wait ends, so the loop exits, the buttons are reset and the flow heads for a new playback while the transition is under way. Under the new lines isLeaving is also true, so the coroutine ends before tryAgain is read. Now take two cancel calls in a row: today StartSceneTransition is called twice, while with the guard the second call returns immediately and the count stays at one.

A cancel during the 0.3 second pause now leaves uiRoot hidden, because the coroutine ends before the line that activates it. That is the right result for a screen that is going away. The flag is never reset, since a new visit to the screen probably creates a new component. If a transition request could be refused while this scene stays alive, a second cancel would no longer retry it, so that behaviour of gtGameManager is worth confirming.

A test should cancel in each of the three waits and check that uiRoot and the buttons do not change afterwards and that PlayVideo is not called again. It should also call the cancel path twice and expect one back-key removal and one transition request. Finally, it should confirm that with no cancel, a right-button click still leads to a replay and both result dialogs still appear, because isLeaving stays false on those paths. The comment above the polling loop needs rewording, since the loop now watches for leaving as well.

@@ -26,6 +26,10 @@
 
 	private bool tryAgain;
 
+	// Set by the first OnCancel call. From then on the coroutine in Start must not touch the
+	// dialog or play the video again, even if the scene stays alive during the transition.
+	private bool isLeaving;
+
 	private IEnumerator Start ()	{
 		Safe.SetActive(leftButton, false);
     	Safe.SetActive(middleButton, true);
@@ -43,6 +47,13 @@
 			// Waits for the playback routine to finish; StarVideoTools.lastPlaySuccess then
 			// decides which dialog to show.
 			yield return StarVideoTools.PlayVideo(VideoFilename, true, VideoUrl);
+
+			// The user may have left while the playback routine was running. No result dialog
+			// is wanted then.
+			if (isLeaving)
+			{
+				yield break;
+			}
 
 			if (!StarVideoTools.lastPlaySuccess)
 			{
@@ -62,6 +73,14 @@
 				// text appears.
 				Safe.SetActive(uiRoot, false);
 				yield return new WaitForSeconds(0.3f);
+
+				// The back key can still arrive while the dialog is hidden. Keep it hidden if the
+				// scene is being left.
+				if (isLeaving)
+				{
+					yield break;
+				}
+
 				Safe.SetActive(uiRoot, true);
 				Safe.SetActive(leftButton, true);
 				Safe.SetActive(middleButton, false);
@@ -74,11 +93,17 @@
 				rightButton.GetComponentInChildren<Text>().text = gtVariableTable.GetString("one_time_vid_watch_again");
 			}
 
-			// Checks every 0.1 seconds. Only the right button sets the flag, and the cancel paths
-			// leave the scene instead.
+			// Checks every 0.1 seconds. Only the right button sets tryAgain. The cancel paths set
+			// isLeaving, which ends the coroutine and wins over a replay requested during the
+			// same wait.
 			while (!tryAgain)
 			{
 				yield return new WaitForSeconds(0.1f);
+
+				if (isLeaving)
+				{
+					yield break;
+				}
 			}
 
 			Safe.SetActive(leftButton, false);
@@ -107,6 +132,15 @@
 
 	private void OnCancel ()
 	{
+		// Only the first call leaves the scene. Further clicks or back-key presses during the
+		// transition are ignored.
+		if (isLeaving)
+		{
+			return;
+		}
+
+		isLeaving = true;
+
 		// Unregisters the back-key handler added in Start, then moves to the location
 		// StarGameManager reports as the previous one.
 		BackKeyManager.Instance.RemoveFromStack(gameObject);
